Code that wants to know whether a skill effect criteria def contains a given kind of criteria, such as a slot or an ace face value, has to loop over its entries and compare fields itself. Let the def answer that directly, with or without a specific criteria value, leaving existing behaviour unchanged.

An entry here is little more than three fields: its constructor turns two strings into TargetType and CriteriaType and stores Criteria as given. Neither the entry nor the def offers a way to ask what it holds, so the question gets answered outside. SkillDef walks the entries to find FaceValue with the ace's text, and UnitInfoSkillItem walks them to find Slot. Both are the same search, once with a value and once without.

I want one question on the def that covers both, with the comparison itself on the entry, since the entry owns the fields. An optional criteria string does that: null means any value, anything else must equal the stored string. A dedicated ace or slot property would fit one caller each and would pull card rules into a plain data class. Returning the matching entries would be broader than these yes-or-no checks need.

Take a def with one entry whose fields are Card, FaceValue and "Ace". Today a caller has to read CriteriaType and Criteria from each entry to learn that. With the new query, FaceValue alone gives true, FaceValue with "Ace" gives true, FaceValue with "King" gives false, and Suit gives false. The string comparison is exact, so "ace" does not match, which agrees with the equality check SkillDef uses.

The empty string must stay distinct from null: passing it asks for an entry whose criteria is blank, not for any entry. The All kind is compared like every other kind and is no wildcard, because a broader reading belongs to the code that evaluates effects. The parameterless constructor fills nothing in, so a def made that way can have a null entry array, and the query should then say false. Tests should pin down those cases, plus a match that sits in a later entry. Callers can move over separately, as the public fields stay as they are.

@@ -71,6 +71,15 @@
 				Criteria = criteria;
 			}
 
+			/// <summary>
+			/// True when this entry is of the given criteria kind and its criteria string equals the
+			/// one passed. A null criteria accepts any string; an empty one only matches a blank.
+			/// </summary>
+			public bool Matches(CriteriaTypes criteriaType, string criteria = null)
+			{
+				return CriteriaType == criteriaType && (criteria == null || Criteria == criteria);
+			}
+
 			// ** Public Properties ** //
 			public bool IsValid { get { return TargetType != TargetTypes.None; } }			
 		}
@@ -87,6 +96,21 @@
 		public SkillEffectCriteriaDef(JSONObject srcJson)
 		{
 			InitFromJSON(srcJson);
+		}
+
+		/// <summary>
+		/// True when at least one entry matches the given criteria kind and optional criteria string.
+		/// </summary>
+		public bool HasCriteria(CriteriaTypes criteriaType, string criteria = null)
+		{
+			if (SkillEffectCriteriaEntryDefs == null)
+				return false;
+
+			foreach (SkillEffectCriteriaEntryDef entryDef in SkillEffectCriteriaEntryDefs)
+				if (entryDef.Matches(criteriaType, criteria))
+					return true;
+
+			return false;
 		}
 
 		// ** Public Properties ** //
